The version rules in ShelfLogData are hard to follow and easy to break. The constructor spells out every log parameter by hand. The report, enable and schedule flags are written out repeatedly, and the wrapper versions that decide the layout appear as bare numbers. The edit form choice repeats the same split separately. Supporting another wrapper version means finding every one of those spots. Please restructure this so each version boundary and each shared group of flags is stated once. Every version must keep exactly the same parameters, defaults, order, command indexes and edit form as today.

The constructor's real job is to turn a wrapper version into a set of registered parameters, and that is what is hard to see in it. Almost every name is a separate AddConfig call with a null default, so the rule "this version gets this group" has to be reconstructed from long runs of near-identical lines. Nothing computes a wrong result today. The need is structural: the next version that changes the layout has to be threaded through those runs by eye.

Three boundaries are involved, written as literals. The constructor takes the older branch when Version <= 1, adds LOG.FLG.DATA.LOG.ASYNC when Version > 3, and adds the two shutdown flags when Version > 2. ShowEditForm then tests Version > 1 by itself to choose between Log2DataForm and Log1DataForm. The first and last are the same fact written in opposite directions, and only a comment ties them together. If one moves and the other does not, a form opens on a parameter set it was not built for.

The names repeat as well. The seven LOG.FLG.DATA.REPORT flags appear in both branches in the same order, and so do the five enable flags from LOG.FLG.INFO.ENABLE to LOG.FLG.ENABLE. The ten schedule flags, DAY through WDAY0 to WDAY6 and then MONTHLY and YEARLY, are written three times: under TRG.FLG, TLG.FLG.EVENT and TLG.FLG.DATA. A slip in any copy registers a wrong name, and the compiler has no way to notice.

I name each boundary by the first version that has the feature: VERSION_SPLIT_LOG is 2, VERSION_SHUTDOWN is 3 and VERSION_DATA_ASYNC is 4. The comparisons become "at least this version", which reads the way the existing comments already describe the rules. For whole version numbers, which is how those comments speak of them, > 1 and >= 2 select the same wrappers, and the same holds for the other two pairs.

I make the boundaries const rather than static readonly on purpose. The type of Version is declared elsewhere and I should not assume it is int. A constant int that fits converts implicitly to an unsigned type, exactly as the literals do now, whereas a readonly field could turn the comparison into a compile error or a widening.

The layout question gets one answer in a small private property, hasSplitLog, which both the constructor and ShowEditForm ask. That removes the duplicated decision without exposing anything new. Other forms in the program test Rtu.Version > 1 themselves before reading the event flags. Those tests keep working, because neither Rtu nor the meaning of the version changes, and moving them over would be a separate job.

For the names I considered one big table in which every row carries a full name with a minimum and maximum version. It would be uniform, but it would still repeat the schedule flags three times, and the two layouts interleave their groups differently, so the ordering would become harder to check. Keeping the two branches and registering whole groups inside them fits better. The shared groups become static arrays, and addConfigs joins a prefix, a dot and each short name, passing the same null default as before.

There is a cost to this. A text search for a complete name such as TLG.FLG.EVENT.WDAY2, which the edit form uses, no longer lands on the registration. I accept that because the prefix and the suffix both remain searchable, and I put a comment on the helper that shows how a full name is formed. Parameters that stand on their own, such as TLG.FLG.EVENT.ENABLE or LOG.EVENT.ROTATE.COUNTER, stay as full literals, since grouping them would gain nothing.

Order is the thing I must not disturb. I do not know whether the parameter list is saved or displayed in registration order, so I treat it as if it matters. Each array holds its names in the current sequence, and each call sits where its run sat. That is also why the schedule array stops at YEARLY: under TRG.FLG the next names are ACTION and LOG, and the enable flag comes only after them, while under TLG the enable flag follows immediately. Including it in the shared group would reorder the older layout.

TRG.FLG.ACTION keeps its "F" default because it stays an explicit call right after the older schedule group. The helper takes no default argument at all, so nobody can pass a non-null default to a whole group by accident. Anything that needs its own default still has to be written on its own line, where it stands out.

The command list follows the same pattern. At the moment a counter i is incremented across ten createStaticCommand calls, and the comment explains that a missing action still uses up its index. A loop over an array of action names makes the index the position in that array. LOG.TRGA sits at position 2 and LOG.TRGB at 3, so if LOG.TRGA is absent, LOG.TRGB still binds its COMMAND parameters at 3. The array carries a warning that new actions go at the end, because inserting one would shift every index after it.

Take a wrapper at version 3. Today Version <= 1 is false, so the newer branch runs; Version > 3 is false, so LOG.FLG.DATA.LOG.ASYNC is left out; Version > 2 is true, so both shutdown flags are registered; and ShowEditForm opens Log2DataForm. Under the new lines 3 >= 2 holds, 3 >= 4 fails and 3 >= 3 holds, which gives the same flags and the same form. The schedule call with the prefix TLG.FLG.EVENT yields TLG.FLG.EVENT.DAY first and TLG.FLG.EVENT.YEARLY last, followed by the enable flag.

Now a wrapper at version 1. Today the older branch registers LOG.FLG.INFO.LOG.SD first and reaches TRG.FLG.YEARLY as its thirty-first config entry. The new calls contribute two, four, three, seven, five and ten names, which is again thirty-one, with the same first and last. For this version hasSplitLog is false, so ShowEditForm goes to Log1DataForm, as it does now.

A test should pin the complete ordered list of names and defaults for versions 1, 2, 3 and 4, written out in full rather than built from prefixes, since a test that shares the construction would share its mistakes. It should also check which form each version selects, and the command indexes when an action in the middle is missing. Versions 2, 3 and 4 matter most, because they sit directly on the boundaries where an off-by-one in the reversed comparisons would show up.

@@ -23,6 +23,52 @@
     /// </summary>
     public class ShelfLogData : IElementData, IComparable<IElementData>
     {
+        /// <summary>
+        /// First wrapper version with separate EVENT and DATA flag sets and TLG timer flags; lower
+        /// versions use the older layout with TRG timer flags.
+        /// </summary>
+        const int VERSION_SPLIT_LOG = 2;
+        /// <summary>
+        /// First wrapper version with the log and report shutdown flags.
+        /// </summary>
+        const int VERSION_SHUTDOWN = 3;
+        /// <summary>
+        /// First wrapper version with the LOG.FLG.DATA.LOG.ASYNC flag.
+        /// </summary>
+        const int VERSION_DATA_ASYNC = 4;
+
+        /// <summary>
+        /// Flags under LOG.FLG.DATA.REPORT, the same in both layouts.
+        /// </summary>
+        static readonly string[] DATA_REPORT_FLAGS = { "TOT", "STOP", "ASYNC", "SMS", "FTP", "EMAIL", "SD" };
+
+        /// <summary>
+        /// Enable flags under LOG.FLG, the same in both layouts; the last one is LOG.FLG.ENABLE.
+        /// </summary>
+        static readonly string[] ENABLE_FLAGS = { "INFO.ENABLE", "DIAG.ENABLE", "EVENT.ENABLE", "DATA.ENABLE", "ENABLE" };
+
+        /// <summary>
+        /// Schedule flags shared by every timer. The timer's own ENABLE flag is left out because
+        /// the older layout registers other flags before it.
+        /// </summary>
+        static readonly string[] SCHEDULE_FLAGS =
+        {
+            "DAY",
+            "WDAY0", "WDAY1", "WDAY2", "WDAY3", "WDAY4", "WDAY5", "WDAY6",
+            "MONTHLY", "YEARLY"
+        };
+
+        /// <summary>
+        /// Global actions offered as commands. The position is the index of the command's
+        /// parameters, so new actions must be appended at the end.
+        /// </summary>
+        static readonly string[] COMMAND_ACTIONS =
+        {
+            "LOG.START", "LOG.STOP",
+            "LOG.TRGA", "LOG.TRGB", "LOG.TRGC", "LOG.TRGD",
+            "LOG.TRGE", "LOG.TRGF", "LOG.TRGG", "LOG.TRGH"
+        };
+
         ShelfElement _item;
         /// <summary>
         /// Cast from the element's wrapper once in the constructor and used by nearly every member;
@@ -41,8 +87,8 @@
         ElementDataReferenceList _refs;
         ElementDataParamList _params;
         /// <summary>
-        /// Holds only commands whose global action exists, so it can have fewer than the ten
-        /// actions requested in the constructor.
+        /// Holds only commands whose global action exists, so it can have fewer entries than
+        /// COMMAND_ACTIONS.
         /// </summary>
         List<ControlCommand> _commands;
 
@@ -70,39 +116,14 @@
             _params.AddBuild("LOG.FLG.CTRL.ENABLE", null);
             // Version 1 and below use the older flag layout with TRG timer flags; every later
             // version uses separate EVENT and DATA flag sets with TLG timer flags.
-            if (_staticWrapper.Version <= 1)
-            {
-                _params.AddConfig("LOG.FLG.INFO.LOG.SD", null);
-                _params.AddConfig("LOG.FLG.INFO.LOG.POST", null);
-                _params.AddConfig("LOG.FLG.DIAG.LOG.SMS", null);
-                _params.AddConfig("LOG.FLG.DIAG.LOG.EMAIL", null);
-                _params.AddConfig("LOG.FLG.DIAG.LOG.SD", null);
-                _params.AddConfig("LOG.FLG.DIAG.LOG.POST", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.SMS", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.EMAIL", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.POST", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.TOT", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.STOP", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.ASYNC", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.SMS", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.FTP", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.EMAIL", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.SD", null);
-                _params.AddConfig("LOG.FLG.INFO.ENABLE", null);
-                _params.AddConfig("LOG.FLG.DIAG.ENABLE", null);
-                _params.AddConfig("LOG.FLG.EVENT.ENABLE", null);
-                _params.AddConfig("LOG.FLG.DATA.ENABLE", null);
-                _params.AddConfig("LOG.FLG.ENABLE", null);
-                _params.AddConfig("TRG.FLG.DAY", null);
-                _params.AddConfig("TRG.FLG.WDAY0", null);
-                _params.AddConfig("TRG.FLG.WDAY1", null);
-                _params.AddConfig("TRG.FLG.WDAY2", null);
-                _params.AddConfig("TRG.FLG.WDAY3", null);
-                _params.AddConfig("TRG.FLG.WDAY4", null);
-                _params.AddConfig("TRG.FLG.WDAY5", null);
-                _params.AddConfig("TRG.FLG.WDAY6", null);
-                _params.AddConfig("TRG.FLG.MONTHLY", null);
-                _params.AddConfig("TRG.FLG.YEARLY", null);
+            if (!hasSplitLog)
+            {
+                addConfigs("LOG.FLG.INFO.LOG", "SD", "POST");
+                addConfigs("LOG.FLG.DIAG.LOG", "SMS", "EMAIL", "SD", "POST");
+                addConfigs("LOG.FLG.DATA.LOG", "SMS", "EMAIL", "POST");
+                addConfigs("LOG.FLG.DATA.REPORT", DATA_REPORT_FLAGS);
+                addConfigs("LOG.FLG", ENABLE_FLAGS);
+                addConfigs("TRG.FLG", SCHEDULE_FLAGS);
                 // These two are the only parameters in this branch given non-null defaults, "F"
                 // and "T"; all others pass null.
                 _params.AddConfig("TRG.FLG.ACTION", "F");
@@ -120,66 +141,30 @@
             else
             {
                 //log
-                _params.AddConfig("LOG.FLG.EVENT.LOG.SMS", null);
-                _params.AddConfig("LOG.FLG.EVENT.LOG.EMAIL", null);
-                _params.AddConfig("LOG.FLG.EVENT.LOG.POST", null);
-                _params.AddConfig("LOG.FLG.EVENT.LOG.PUBLISH", null);
-                _params.AddConfig("LOG.FLG.EVENT.REPORT.FTP", null);
-                _params.AddConfig("LOG.FLG.EVENT.REPORT.EMAIL", null);
-                _params.AddConfig("LOG.FLG.EVENT.REPORT.SD", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.SMS", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.EMAIL", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.POST", null);
-                _params.AddConfig("LOG.FLG.DATA.LOG.PUBLISH", null);
+                addConfigs("LOG.FLG.EVENT.LOG", "SMS", "EMAIL", "POST", "PUBLISH");
+                addConfigs("LOG.FLG.EVENT.REPORT", "FTP", "EMAIL", "SD");
+                addConfigs("LOG.FLG.DATA.LOG", "SMS", "EMAIL", "POST", "PUBLISH");
                 // Only versions 4 and above get DATA.LOG.ASYNC; for example a version 3 wrapper
                 // skips this but still gets the shutdown flags below.
-                if (_staticWrapper.Version > 3)
+                if (_staticWrapper.Version >= VERSION_DATA_ASYNC)
                 {
                     _params.AddConfig("LOG.FLG.DATA.LOG.ASYNC", null);
                 }
-                _params.AddConfig("LOG.FLG.DATA.REPORT.TOT", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.STOP", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.ASYNC", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.SMS", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.FTP", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.EMAIL", null);
-                _params.AddConfig("LOG.FLG.DATA.REPORT.SD", null);
+                addConfigs("LOG.FLG.DATA.REPORT", DATA_REPORT_FLAGS);
                 // Versions 3 and above get the two shutdown flags; a version 2 wrapper gets
                 // neither.
-                if (_staticWrapper.Version > 2)
+                if (_staticWrapper.Version >= VERSION_SHUTDOWN)
                 {
                     _params.AddConfig("LOG.FLG.LOG.SHUTDOWN", null);
                     _params.AddConfig("LOG.FLG.REPORT.SHUTDOWN", null);
                 }
-                _params.AddConfig("LOG.FLG.INFO.ENABLE", null);
-                _params.AddConfig("LOG.FLG.DIAG.ENABLE", null);
-                _params.AddConfig("LOG.FLG.EVENT.ENABLE", null);
-                _params.AddConfig("LOG.FLG.DATA.ENABLE", null);
-                _params.AddConfig("LOG.FLG.ENABLE", null);
+                addConfigs("LOG.FLG", ENABLE_FLAGS);
                 _params.AddConfig("LOG.EVENT.ROTATE.COUNTER", null);
                 _params.AddConfig("LOG.DATA.ROTATE.COUNTER", null);
                 //timer
-                _params.AddConfig("TLG.FLG.EVENT.DAY", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY0", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY1", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY2", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY3", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY4", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY5", null);
-                _params.AddConfig("TLG.FLG.EVENT.WDAY6", null);
-                _params.AddConfig("TLG.FLG.EVENT.MONTHLY", null);
-                _params.AddConfig("TLG.FLG.EVENT.YEARLY", null);
+                addConfigs("TLG.FLG.EVENT", SCHEDULE_FLAGS);
                 _params.AddConfig("TLG.FLG.EVENT.ENABLE", null);
-                _params.AddConfig("TLG.FLG.DATA.DAY", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY0", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY1", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY2", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY3", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY4", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY5", null);
-                _params.AddConfig("TLG.FLG.DATA.WDAY6", null);
-                _params.AddConfig("TLG.FLG.DATA.MONTHLY", null);
-                _params.AddConfig("TLG.FLG.DATA.YEARLY", null);
+                addConfigs("TLG.FLG.DATA", SCHEDULE_FLAGS);
                 _params.AddConfig("TLG.FLG.DATA.ENABLE", null);
                 _params.AddConfig("TLG.DATA.OFFSET", null);
                 _params.AddConfig("TLG.DATA.TRIGGER.TIME", null);
@@ -200,20 +185,13 @@
 
             _commands = new List<ControlCommand>();
 
-            // The counter increases on every call, even when the action is missing, so each action
-            // keeps a fixed index: if LOG.TRGA is absent, LOG.TRGB still uses index 3 and index 2
-            // has no command parameters.
-            int i = 0;
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.START"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.STOP"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGA"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGB"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGC"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGD"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGE"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGF"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGG"));
-            createStaticCommand(i++, _staticWrapper.GetGlobalActionWrapper("LOG.TRGH"));
+            // The index is the action's position in the table, even when other actions are missing,
+            // so each action keeps a fixed index: if LOG.TRGA is absent, LOG.TRGB still uses index
+            // 3 and index 2 has no command parameters.
+            for (int i = 0; i < COMMAND_ACTIONS.Length; i++)
+            {
+                createStaticCommand(i, _staticWrapper.GetGlobalActionWrapper(COMMAND_ACTIONS[i]));
+            }
         }
 
         /// <summary>
@@ -299,7 +277,7 @@
             {
                 // Version 2 and above use the newer form, matching the constructor branch that
                 // registers the EVENT and DATA parameters.
-                if (_staticWrapper.Version > 1)
+                if (hasSplitLog)
                 {
                     Log2DataForm dlg = new Log2DataForm(_item.Model.Document, this);
                     Workspace.WorkspaceManager.Windows.ShowDialogEditForm(dlg, true);
@@ -390,6 +368,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the registered parameter layout and the edit form, so the two always
+        /// agree.
+        /// </summary>
+        private bool hasSplitLog
+        {
+            get { return _staticWrapper.Version >= VERSION_SPLIT_LOG; }
+        }
+
+        /// <summary>
+        /// Registers one config parameter without default per name, in the given order. The full
+        /// name is prefix, dot, name: "TLG.FLG.DATA" and "DAY" give TLG.FLG.DATA.DAY.
+        /// </summary>
+        private void addConfigs(string prefix, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                _params.AddConfig(prefix + "." + name, null);
+            }
+        }
+
         private void runStart(ProjectBuild build)
         {
             // Cleans the parameters before the checks below read and set values for this build.
